The log viewer window only pays attention to its own state once, when it opens. After that the viewer keeps running while the window is minimized, hidden or closed, so it can go on working for a log nobody is looking at. The starting position for the detail view is also fixed at load, so it is wrong as soon as the window is moved.

The viewer should run only while its window is open, visible and not minimized, and resume when the window returns. The detail position should follow the window. Opening the window normally must behave as it does now.

The form drives the viewer from two one-time events. In `FrmLogViewer_Load` it passes `this.Location` to `SetDetailDefaultPosition`, and in `FrmLogViewer_Shown` it sets `IsActive` to true. The setup code starts the viewer with `IsActive` false, so somebody clearly cared that it should not run before there is a window to look at. Nothing in these handlers applies the same care afterwards: the only hooks on the form are Load and Shown, and neither reacts when the window goes away.

What `IsActive` governs lives in the viewer control, but a log viewer that has to be kept inactive until it is shown is probably refreshing itself on some schedule while active. If so, minimizing the window today leaves that work going for no reader. A form opened with `ShowDialog` is worse, because closing it only hides it, and the viewer stays on until the form is disposed. Whatever the exact cost, the flag says active when nothing is on screen.

I want one place that decides whether the viewer should run, rather than scattered assignments of true and false in each handler. `UpdateViewerActivity` works out the answer from three facts: Shown has been raised for the current opening, the form is visible, and its window state is not minimized. Shown, FormClosed, Resize and VisibleChanged all end there, so the order in which Windows Forms raises them matters little. Toggling directly in Resize and VisibleChanged would need each handler to know what the other had last done, and a form hidden while minimized would easily come out wrong.

Resize fires for every step of a drag, so the method remembers the last value it applied in `isViewerActive` and returns when nothing has changed. I keep that in the form instead of reading `IsActive` back, because the form only ever assigns that property here and I do not want to rely on what its getter reports. It also means the viewer does not receive a stream of repeated true values, which its setter may well treat as a request to reload. The field is set before the property, so if the setter leads to another window event the nested call sees the new state.

The `isShown` flag keeps the existing rule that activation waits for Shown. VisibleChanged arrives earlier than Shown on the first opening, and without the flag it would start the viewer too soon. Resetting it in FormClosed covers a dialog that is closed and opened again: Windows Forms raises Load and Shown afresh in that case, so the second opening follows the same path as the first. A modeless form that is hidden and shown again gets no second Shown, and there the flag stays true and VisibleChanged resumes the viewer. FormClosed is the right event rather than FormClosing, since a close that is cancelled must not stop the log.

The position has one trap. A minimized form reports an off-screen location, typically (-32000, -32000), and LocationChanged is raised on the way there. Passing that on would park the detail view where nobody can reach it, so the handler ignores moves while minimized and the last usable position stands. I use LocationChanged rather than ResizeEnd because it also covers maximizing and moves made by code. The handler waits for `isShown` too, so Load still supplies the first position just as now.

Take a window that loads at (100, 100) and is then dragged to (900, 400). Under the present lines the viewer still holds (100, 100); under the new ones it holds (900, 400). If the window is then minimized, `IsActive` stays true today, whereas now it becomes false and the position remains (900, 400). Restoring it sets `IsActive` to true once, and hiding or closing it sets it to false.

One visible difference at opening is a window that starts minimized: Shown alone used to switch the viewer on, and now it waits until the window is restored. That follows from the goal. Two things in the viewer still have to be checked: that going from inactive to active picks up entries written in between, which its first activation suggests it probably does, and that `SetDetailDefaultPosition` only stores a starting point and does not drag along a detail view that is already open.

A test should show the form and check that `IsActive` is true, then go through minimize and restore, hide and show, and close and reopen as a dialog, checking the flag after each step. It should also check that no activation happens before Shown, and that minimizing never hands the off-screen location to the viewer. The comments that describe the viewer as simply switched on at Shown need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts a log viewer control that fills the form and activates it only after the form is first
- * shown. The constructor runs the designer setup, which hooks the Load and Shown handlers, then
+ * shown. The constructor runs the designer setup, which hooks the form's event handlers, then
  * creates and docks the viewer, then applies shared form defaults. At Load the viewer gets the
- * form's location, and at Shown it is switched on.
+ * form's location, and later moves of the form update it. From Shown until the form is closed
+ * the viewer is active whenever the form is visible and not minimized.
  */
 using DataIntegratorStudio.Common;
 
@@ -12,6 +13,10 @@
     {
         private Components.LogViewer logViewer1;
         private System.ComponentModel.IContainer components;
+        // True from the Shown event until the form is closed.
+        private bool isShown = false;
+        // The value last given to the viewer's IsActive.
+        private bool isViewerActive = false;
 
         public FrmLogViewer()
         {
@@ -28,7 +33,7 @@
             //
             this.SuspendLayout();
             resources.ApplyResources(this.logViewer1, "logViewer1");
-            // Kept inactive here; the Shown handler turns it on once the form is visible.
+            // Kept inactive here; UpdateViewerActivity turns it on once the form is on screen.
             this.logViewer1.IsActive = false;
             this.logViewer1.Name = "logViewer1";
             this.Controls.Add(this.logViewer1);
@@ -47,6 +52,15 @@
             this.logViewer1.SetDetailDefaultPosition(this.Location);
         }
 
+        private void FrmLogViewer_LocationChanged(object sender, System.EventArgs e)
+        {
+            // A minimized form reports an off-screen location, so the last usable one is kept.
+            if (this.isShown && this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                this.logViewer1.SetDetailDefaultPosition(this.Location);
+            }
+        }
+
         /// <summary>
         /// The viewer exists from the constructor on, so this can be called before the form is
         /// shown.
@@ -58,7 +72,42 @@
 
         private void FrmLogViewer_Shown(object sender, System.EventArgs e)
         {
-            this.logViewer1.IsActive = true;
+            this.isShown = true;
+            this.UpdateViewerActivity();
+        }
+
+        private void FrmLogViewer_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close; it raises Shown again when it is reopened.
+            this.isShown = false;
+            this.UpdateViewerActivity();
+        }
+
+        private void FrmLogViewer_Resize(object sender, System.EventArgs e)
+        {
+            // Minimizing and restoring both arrive as a resize.
+            this.UpdateViewerActivity();
+        }
+
+        private void FrmLogViewer_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateViewerActivity();
+        }
+
+        /// <summary>
+        /// Runs the viewer only while the form is open, visible and not minimized. The viewer is
+        /// touched only when that answer changes, as Resize is raised many times during a drag.
+        /// </summary>
+        private void UpdateViewerActivity()
+        {
+            bool active = this.isShown
+                && this.Visible
+                && this.WindowState != System.Windows.Forms.FormWindowState.Minimized;
+            if (active != this.isViewerActive)
+            {
+                this.isViewerActive = active;
+                this.logViewer1.IsActive = active;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +130,10 @@
             this.Name = "FrmLogViewer";
             this.Load += new System.EventHandler(this.FrmLogViewer_Load);
             this.Shown += new System.EventHandler(this.FrmLogViewer_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmLogViewer_FormClosed);
+            this.LocationChanged += new System.EventHandler(this.FrmLogViewer_LocationChanged);
+            this.Resize += new System.EventHandler(this.FrmLogViewer_Resize);
+            this.VisibleChanged += new System.EventHandler(this.FrmLogViewer_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
